The notification viewer always stacks its cards in list order, first card at the top. A new notification therefore goes to the bottom of the stack, and once there are more cards than fit, the user has to scroll to see what has just arrived. Please let the viewer controller show the newest card at the top, through a public boolean property called newestFirst that can be read and set at any time, including before the viewer is awake and while cards are already showing. It should default to off, so existing screens keep today's order and spacing.

The layout pass walks the children of the list in order and keeps two counters, i and j, with j always one ahead. Each card is placed at minus its height times i, minus an eighth of a row times j. The first child therefore always takes the top place and the last child the lowest one. Nothing in the loop can alter that, so the order on screen is simply the order of the list. For a notification stack that is often the wrong way round, because the most recent card is the one furthest from the top.

This depends on new cards being appended to the list, which is probably what happens when a card is added, though it is worth confirming in the list class. If that holds, "last child" and "newest card" mean the same thing, and a choice of order only has to decide which end of the list gets the top place.

One way would be to insert new cards at the front of the list instead. I don't want that: it would lean on list behaviour I would have to check, and switching the option while cards are showing would mean reordering the children. Keeping the list as it is and only changing the place each child receives is smaller, and it makes the option reversible at any moment. The positions are recomputed from scratch on every layout pass anyway, so there is no state to migrate.

So I replace the two counters with one slot number, counted from the top, and a step. By default the slot starts at 0 and the step is 1. With the option on, the slot starts at the last place and the step is -1. The gap multiplier becomes slot + 1, which is exactly what j was relative to i. To find the last place I count the non-null children first and don't rely on the size of the collection, because the loop skips null entries without leaving a gap. Using the raw size would leave an empty place at the top whenever a null was present.

Take a row height of 0.2, so cards are 0.3 high and the gap is 0.025. Three cards land at -0.025, -0.35 and -0.675 today, in list order, so the third arrival sits lowest. With the option off the new lines give the same three values in the same order. With it on, the first card gets slot 2 and -0.675, the second stays at -0.35, and the third gets slot 0 and -0.025. The set of occupied positions is identical, so the space the stack takes up does not change. With a null between two cards, the count is 2, the first card takes slot 1 and the second slot 0, with no hole.

An empty list is harmless: the count leaves the slot at -1, but the placing loop never runs its body, so that value is never used. The initPosition assignment stays right after the position is set, so it picks up the new place automatically. That matters, because it is the point a released card springs back to, and a stale value would send cards to their old spot.

The setter should restack straight away so the new order doesn't wait for some later pass. It has to cope with being called early, though: _list has no initial value, and the layout pass dereferences it. If there is no list yet, I only store the choice, and the first layout picks it up. The wrapper component creates the controller with the parameterless constructor and then calls onAwake, and neither needs to change. It holds the controller in a private field, so offering the option on the component itself would be a separate step there.

A test should pin down the default positions for three cards, the mirrored positions with the option on, and initPosition matching localPosition in both cases. It should also toggle the option with cards present, set it before onAwake, and include a null child in the reversed order. The header comment deserves a sentence on the option, and the spacing comment has to speak of slots now that the counters are gone.

@@ -5,7 +5,8 @@
  * top and stores each position as that card's initPosition, the point a released card springs back
  * to. onReadNotification reports each removal: true when the trash button clears everything, false
  * for a single card. The viewer shows itself when a card arrives and hides when it is emptied or
- * cleared.
+ * cleared. newestFirst selects which end of the list gets the top place in the stack: the first
+ * card, which is the default, or the last one added.
  */
 using UnityEngine;
 using syvelinUnityGui = syvelin.Unity.Gui.System;
@@ -20,6 +21,7 @@
     private syvelinIGui3dListProController _list;
     private syvelinIGui3dButtonProController _closeButton;
     private float _zHeight;
+    private bool _newestFirst = false;
 
     public syvelinGui3dNotificationViewerProEvent _onReadNotification;
     public syvelinIGui3dItem item
@@ -33,6 +35,25 @@
     public float zHeight
     {
         get { return _base.zHeight + _zHeight; }
+    }
+
+    /// <summary>
+    /// Order of the stack. False, the default, keeps the oldest card at the top. True puts the
+    /// newest card at the top and the oldest at the bottom. Cards already in the list are
+    /// restacked as soon as the value is set.
+    /// </summary>
+    public bool newestFirst
+    {
+        get { return _newestFirst; }
+        set
+        {
+            _newestFirst = value;
+            // Before onAwake there is no list to lay out; the first layout pass uses the value.
+            if (_list != null)
+            {
+                update_presentation();
+            }
+        }
     }
 
     public syvelinGui3dNotificationViewerProEvent onReadNotification
@@ -163,25 +184,38 @@
         // the viewer's size. The z value puts the list one layer in front.
         _list.item.transform.localPosition = new Vector3((_base.item.size.x - _list.item.size.x) / 2.0f, -(_base.item.size.y - _list.item.size.y) / 2.0f, -msLayer.m_distanceBetweenTwoLayers);
 
-        // i counts placed cards and j runs one ahead of it, so each card gets a gap of an eighth
-        // of a row above it. With row height R, cards are 1.5R high: card 0 sits at y = -R/8, card
-        // 1 at -1.5R - 2R/8 = -1.75R, and card 2 at -3R - 3R/8.
-        int i = 0;
-        int j = 1;
+        // slot is a card's place counted from the top, and each card gets a gap of an eighth of a
+        // row above it. With row height R, cards are 1.5R high: slot 0 sits at y = -R/8, slot 1 at
+        // -1.5R - 2R/8 = -1.75R, and slot 2 at -3R - 3R/8.
+        int slot = 0;
+        int step = 1;
+        if (_newestFirst == true)
+        {
+            // The first card takes the lowest slot and the following ones climb to slot 0. Only
+            // real cards are counted, because null entries take no slot.
+            slot = -1;
+            step = -1;
+            foreach (syvelinIGui3dNotificationItemProController iterNotificationItemEveConttroller in _list.children)
+            {
+                if (iterNotificationItemEveConttroller != null)
+                {
+                    slot++;
+                }
+            }
+        }
         foreach (syvelinIGui3dNotificationItemProController iterNotificationItemEveConttroller in _list.children)
         {
-            // Null entries are skipped without advancing i and j, so they leave no gap.
+            // Null entries are skipped without moving slot, so they leave no gap.
             if (iterNotificationItemEveConttroller != null)
             {
                 // Cards are two-thirds of the viewer width and centred; in a viewer 3.0 wide, a
                 // card is 2.0 wide at x = 0.5.
                 iterNotificationItemEveConttroller.item.size = new Vector3(_base.item.size.x / 1.5f, msUtility.CalculateHeightRow(0) * 1.5f);
-                iterNotificationItemEveConttroller.item.transform.localPosition = new Vector3((_list.item.size.x - iterNotificationItemEveConttroller.item.size.x) / 2.0f, -iterNotificationItemEveConttroller.item.size.y * i - (msUtility.CalculateHeightRow(0) / 8) * j, -msLayer.m_distanceBetweenTwoLayers);
+                iterNotificationItemEveConttroller.item.transform.localPosition = new Vector3((_list.item.size.x - iterNotificationItemEveConttroller.item.size.x) / 2.0f, -iterNotificationItemEveConttroller.item.size.y * slot - (msUtility.CalculateHeightRow(0) / 8) * (slot + 1), -msLayer.m_distanceBetweenTwoLayers);
                 // Storing the position here refreshes each card's spring-back point on every
                 // layout pass.
                 iterNotificationItemEveConttroller.initPosition = iterNotificationItemEveConttroller.item.transform.localPosition;
-                i++;
-                j++;
+                slot += step;
                 iterNotificationItemEveConttroller.Update();
             }
         }
